An opened treasure chest locks its cell for a fixed time, so with larger counts the cell can be released while treasures are still flying out. Let a chest optionally keep its cell locked until its last treasure is released. Chests that don't opt in must behave as today.

When the last hit lands, the chest calls SetCellLockTimeout with LOCK_DURATION, which is 300, whatever the schedule in releaseTimings looks like. The lock and the schedule are therefore unrelated. From a count of 3 up, the last release always falls after 300, so the cell is probably open to falling bricks while the chest is still paying out. That may suit some levels, but a chest currently has no way to ask for the longer lock.

I want this as a public switch beside treasureListener, off by default, because lengthening the lock for every chest would change the pace of existing levels. Raising LOCK_DURATION has the same drawback, and any fixed number would still be wrong for some count. The exact times are already in releaseTimings when the lock is set, so the duration can come from them. I take the larger of 300 and every release time, not just the last entry: the times carry random variance, so with many releases a later entry can be slightly earlier than the one before it.

Take a chest whose releases fall at 200, 249, 298 and 348. Today the lock is 300, and with the switch off it stays 300. With it on, the lock becomes 348. A chest with a single release at 200 gets 300 either way, since the switch can only extend the lock and never shorten it.

The lock reason text and the score change that follows stay as they are. This relies on the lock timeout and the release times sharing a unit and a starting moment, which is probably so but should be checked in the fall manager. The switch has to be set before the final hit, since it is read only then. A test should pin 300 with the switch off, the latest release time with it on, 300 for a single release, and a schedule whose largest time is not the last entry.

@@ -14,6 +14,11 @@
     private const float TIME_VARIANCE = 0.1f;
     
     public ITreasureListener treasureListener;
+
+    // When true, the cell stays locked until the last scheduled count is released.
+    // By default the lock lasts only LOCK_DURATION (300), and from a count of 3 up the last
+    // release always comes after that. Read when the last hit lands.
+    public bool lockUntilReleased = false;
     
     private int _count;
     private int _level;
@@ -103,8 +108,18 @@
                 }, ConditionType.Treasure);
             }
 
-            // The cell stays locked for 300 while the chest opens.
-            _field.fallManager.SetCellLockTimeout(_parentCell, LOCK_DURATION, "treasure is opening");
+            // The cell stays locked for 300 while the chest opens, or until the latest release
+            // if that comes later and lockUntilReleased is set.
+            int lockDuration = LOCK_DURATION;
+            if (lockUntilReleased)
+            {
+                // Random variance can put releases out of order, so every time is compared.
+                foreach (int releaseTime in releaseTimings)
+                {
+                    lockDuration = Math.Max(lockDuration, releaseTime);
+                }
+            }
+            _field.fallManager.SetCellLockTimeout(_parentCell, lockDuration, "treasure is opening");
 
             _field.level.ChangeScore(_libItem.points);
 
